ADT merge messages are treated as ordinary patient updates. The prior identifiers in MRG are ignored, so visits stay under a retired MRN or account number.

A18, A34, A36 and A40 should move the prior patient's visits to the patient in PID. A35, A36 and A41 should carry the surviving account number over, leaving a visit alone with a warning if that account already has one. PID demographics are still saved, PV1 is not written, and the prior patient record stays. A merge without a surviving MRN writes nothing; one lacking another needed identifier moves no visits. Both are logged and return -1. Only the first MRG is handled, with a warning.

In the ADT part of Parse, any event not claimed by an earlier branch lands in the final else. There the only question asked is whether a visit should be written: not for A08, A28 and A31, and not when PV1 is absent. An A40 therefore goes to ProcessADT like a registration, and nothing on that path looks at MRG.

That loses the whole point of the message. PID names the record that stays and MRG the one that is given up. If only PID is read, the surviving patient gets fresh demographics while the visits remain attached to an MRN the sending system has retired. Later messages arrive with the new MRN, and since the visit lookup probably goes by MRN together with account number, they miss the old visit and a second one gets created.

Take a site whose MRN field is PID-4. An A40 arrives with 2002 in PID-4 and 1001 in MRG-2, and a stored visit has MRN 1001 and account A55. Under the present lines, without PV1, processVisit is false, patient 2002 is saved, and the visit keeps MRN 1001. Under the new lines patient 2002 is saved in the same way, and then the visit gets MRN 2002 and the PatientGUID of patient 2002, still with account A55.

The events split into two overlapping groups. A18, A34, A36 and A40 merge patients, A35, A36 and A41 merge accounts, and A36 is in both. I keep them as two small predicates, because the dispatch asks for either while the merge itself needs each answer separately. For a pure account merge the prior MRN is simply taken to be the surviving one, so no visit changes patient, whatever MRG says about the MRN.

The surviving patient has to exist before a visit refers to it. I call ProcessADT with processVisit false rather than writing a separate patient routine, since this is the route the demographic events already take. It is also virtual, and PriroMex does its own work with the MRN before passing on to the base, so a site's rules keep applying to merges. If that call fails, its return code goes straight back and no visit is touched.

Passing false matters even when the merge carries PV1. Writing the visit before the move would probably miss the one still stored under the prior MRN and create a duplicate. Writing it afterwards would treat the merge as a status event, which it is not. A merge changes who owns a visit, not where the patient lies or whether the stay is open, so I leave PV1 unread.

The prior MRN has to come from the MRG field that corresponds to the site's PID field, otherwise an identifier of one kind gets compared with stored MRNs of another. MRG-1 pairs with PID-3, MRG-2 with PID-4 and MRG-4 with PID-2, so the default follows GetMRNField. I don't fall back to MRG-1 when the paired field is empty: a different kind of number could match an unrelated patient, and moving that patient's visits is far worse than an error in the log. Both the field and the value are overridable, as the other getters are, for a site that sends something unusual.

Missing identifiers need care. Without a surviving MRN I stop before anything is written, because falling back to a match on name and birth date could pick the very record being retired. When the prior MRN or one of the needed account numbers is missing, the demographics in PID are still good and are saved as today, but the merge did not happen, so it is logged as an error and the result is -1. For an A36 this means a missing account number holds back the patient part too; half a merge is harder to spot than none.

The account part has one awkward case. If the surviving account already has a visit, renumbering the prior one would leave two visits with the same account number, and a lookup by account could return either. I can't tell which of the two carries the real content, so the prior visit keeps its number and a warning names both accounts. It still moves to the surviving patient when the event asks for that. If both account numbers are equal there is nothing to renumber, and no warning is logged.

For an A36 with 1001 and A55 in MRG, and 2002 and B77 in PID, the visits of both MRNs are loaded at once. If none has B77, the A55 visit becomes B77 under 2002 in a single SaveChanges. If 2002 already has a visit on B77, the A55 visit ends up under 2002 with A55 unchanged. Loading both sets up front lets the account check see the surviving patient's visits without saving in between.

I leave the prior patient record where it is. Deleting it could break whatever else refers to its PatientGUID, and I know of no status value that means retired. Whether other tables hold that GUID and should follow a merge still has to be checked; this change covers visits only.

Some messages may carry several PID and MRG pairs. Handling them all would mean creating or updating several patients from one message, while the patient update probably reads only the first PID. So the first pair is merged and a warning gives the number of MRG segments, rather than the rest disappearing without a trace.

Every visit write records the message ID, the time and InterfaceService as the modifier, and the swap, the cancel and the visit update each spell that out. The merge would do so in two more spots, so I gather it into StampVisit and use it everywhere. The values are the same as before. RawData stays out of the helper, since swap and cancel don't set it, and a merge should likewise not overwrite the raw message a visit was built from.

Tests should pin the A40 example with the visit's MRN, PatientGUID and untouched status, and repeat it with PV1 present to show that no visit is created. They should cover A41 both with a free surviving account and with an occupied one, A36 doing both parts, and an A40 with an empty prior MRN, which saves demographics, moves nothing and returns -1. A run with no surviving MRN should leave the database alone, and an A08 should still only update the patient.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of the site parsers: reads an HL7 message and writes its patient and visit into the
     /// EMR database. ADT creates or updates the patient and, except for demographic-only events,
-    /// the visit; SIU schedules a visit; the site classes change single fields or rules.
+    /// the visit; its merge events move visits to the surviving patient or account; SIU schedules
+    /// a visit; the site classes change single fields or rules.
     /// </summary>
     public class HL7Parser : Parsers.ParserBase
     {
@@ -38,6 +39,11 @@
                     else if (evt == "A11" || evt == "A27" || evt == "A38")
                     {
                         rc = ProcessCancelADT(hl7, text);
+                    }
+                    else if (MergesPatient(evt) || MergesAccount(evt))
+                    {
+                        // PID names the record that stays, MRG the one that is given up.
+                        rc = ProcessMerge(hl7, text);
                     }
                     else
                     {
@@ -262,11 +268,9 @@
         {
             string evt = HL7.GetValue(hl7.MessageType, 1);
 
-            pv.HL7 = InMessageID.ToString();
+            StampVisit(pv);
             pv.RawData = rawData;
             pv.Started = dos;
-            pv.LastModified = DateTime.Now;
-            pv.ModifiedBy = "InterfaceService";
 
             if (!hl7.MessageType.StartsWith("ADT"))
             {
@@ -337,9 +341,7 @@
                     {
                         pv.Location = Location(hl7, i, 3);
                         pv.PriorLocation = Location(hl7, i, 6);
-                        pv.HL7 = InMessageID.ToString();
-                        pv.LastModified = DateTime.Now;
-                        pv.ModifiedBy = "InterfaceService";
+                        StampVisit(pv);
                     }
                 }
 
@@ -347,6 +349,101 @@
             }
 
             return 0;
+        }
+
+        static bool MergesPatient(string evt)
+        {
+            return evt == "A18" || evt == "A34" || evt == "A36" || evt == "A40";
+        }
+
+        static bool MergesAccount(string evt)
+        {
+            return evt == "A35" || evt == "A36" || evt == "A41";
+        }
+
+        /// <summary>
+        /// Merges the patient or account named in MRG into the one named in PID. The surviving
+        /// patient is saved first, so it exists when the visits refer to it. PV1 is not read, and
+        /// the prior patient record stays, without its visits.
+        /// </summary>
+        protected virtual int ProcessMerge(HL7 hl7, string rawData)
+        {
+            string evt = HL7.GetValue(hl7.MessageType, 1);
+
+            // No match on name here: it could find the patient that is given up.
+            string mrn = GetMRNFromHL7(hl7);
+            if (string.IsNullOrEmpty(mrn))
+            {
+                Log("Merge message has no MRN", EventLogEntryType.Error);
+                return -1;
+            }
+
+            int rc = ProcessADT(hl7, rawData, false);
+            if (rc != 0)
+                return rc;
+
+            bool mergesAccount = MergesAccount(evt);
+            string priorMRN = MergesPatient(evt) ? GetPriorMRN(hl7) : mrn;
+            string priorAccountID = mergesAccount ? GetPriorAccountNumber(hl7) : null;
+            string accountID = mergesAccount ? GetAccountNumber(hl7) : null;
+
+            if (string.IsNullOrEmpty(priorMRN) || (mergesAccount && (string.IsNullOrEmpty(priorAccountID) || string.IsNullOrEmpty(accountID))))
+            {
+                Log("Merge message lacks a prior MRN or an account number for MRN " + mrn, EventLogEntryType.Error);
+                return -1;
+            }
+
+            int merges = hl7.GetSegmentCount("MRG");
+            if (merges > 1)
+                Log("Only the first of " + merges + " MRG segments is handled", EventLogEntryType.Warning);
+
+            using (EMREntities context = new EMREntities())
+            {
+                RaltaZo.Patient patient = context.Patients.FirstOrDefault(p => p.MRN == mrn);
+                if (patient == null)
+                {
+                    Log("No patient to merge into for MRN " + mrn, EventLogEntryType.Error);
+                    return -1;
+                }
+
+                PatientVisit[] visits = context.PatientVisits.Where(o => o.MRN == mrn || o.MRN == priorMRN).ToArray();
+
+                if (mergesAccount && priorAccountID != accountID)
+                {
+                    // Two visits with one account number could not be told apart afterwards.
+                    bool occupied = visits.Any(o => o.AccountID == accountID);
+
+                    foreach (PatientVisit pv in visits.Where(o => o.AccountID == priorAccountID))
+                    {
+                        if (occupied)
+                        {
+                            Log("Account " + accountID + " already has a visit, account " + priorAccountID + " is kept", EventLogEntryType.Warning);
+                            continue;
+                        }
+
+                        pv.AccountID = accountID;
+                        StampVisit(pv);
+                    }
+                }
+
+                foreach (PatientVisit pv in visits.Where(o => o.MRN != mrn))
+                {
+                    pv.MRN = mrn;
+                    pv.PatientGUID = patient.PatientGUID;
+                    StampVisit(pv);
+                }
+
+                context.SaveChanges();
+            }
+
+            return 0;
+        }
+
+        private void StampVisit(PatientVisit pv)
+        {
+            pv.HL7 = InMessageID.ToString();
+            pv.LastModified = DateTime.Now;
+            pv.ModifiedBy = "InterfaceService";
         }
 
         /// <summary>
@@ -372,9 +469,7 @@
                 }
 
                 pv.StatusID = (int)VisitStatus.Canceled;
-                pv.HL7 = InMessageID.ToString();
-                pv.LastModified = DateTime.Now;
-                pv.ModifiedBy = "InterfaceService";
+                StampVisit(pv);
                 context.SaveChanges();
             }
 
@@ -398,6 +493,33 @@
         {
             int field = hl7.MessageType.StartsWith("SIU") ? GetSIUMRNField() : GetMRNField();
             return hl7.Get("PID", field, 0).Trim();
+        }
+
+        /// <summary>
+        /// The MRG field that pairs with GetMRNField: MRG-1 with PID-3, MRG-2 with PID-4 and MRG-4
+        /// with PID-2.
+        /// </summary>
+        protected virtual int GetPriorMRNField()
+        {
+            switch (GetMRNField())
+            {
+                case 2:
+                    return 4;
+                case 4:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        protected virtual string GetPriorMRN(HL7 hl7)
+        {
+            return Component(hl7, "MRG", GetPriorMRNField(), 0);
+        }
+
+        protected virtual string GetPriorAccountNumber(HL7 hl7)
+        {
+            return Component(hl7, "MRG", 3, 0);
         }
 
         /// <summary>
